Some things can be done to a drum pad only by dragging. Audio files reach a pad only when dropped on it from elsewhere, and a pad changes place only when dragged across the grid. The pad's right-click menu, meant to hold what can be done with a pad, offers neither.

Let that menu load samples through a file dialog, several at once, filling the chosen pad and those after it as one undoable step. Let it also move a filled pad to any other place in its rack. Results should match dragging, which must keep working as today.

The pad grid has two surfaces for acting on a pad, a drag and a right-click menu, and they do not offer the same things. The drop handler takes audio files and fills pads from them, and it takes another pad of the same rack and moves it. The menu starts with mute and solo and then goes straight to the drum synth submenu. So loading a sample and moving a pad both depend on a drag, which is awkward when the files are not in a window beside the application, or when a small pad is hard to grab.

The cause is where the work lives. The loop that fills pads sits inside the drop handler, and so do the two statements that move a pad and select its new place. Nothing else can call them. A menu entry written separately would have to repeat the stop at the last pad, the undo grouping and the selection rule, and the comment over the menu already warns that a second copy of one decision drifts.

I therefore want the behaviour in one place per action, with both surfaces calling it. FillPads takes the pad, the paths and the device box; MovePadTo takes the source pad and the index it goes to. The drop handler keeps deciding what was dropped and then hands over. Its order of questions stays as it is, because only the bodies of the file branch and the pad branch change.

The filling has to keep its exact results. Take five files dropped on the pad with index 13. Today index starts at 13, three files load into 13, 14 and 15, and the fourth finds index at 16 and breaks out, so two files are ignored. Then SelectedPad becomes 13, the pad that was dropped on. FillPads runs the same loop with the limit named PadsPerRack, whose value is 16, so the same five files give the same three loads and the same selection.

Five files chosen from the menu of that pad take the same route, and give the same outcome. With the present lines there is no such entry, so the example has no result at all from the menu. That is the whole point of sharing the loop: someone who learns what a drop does already knows what the menu does.

Undo needs a little care. The drop groups its loads with BeginGesture on Box, which is an instance property, while PadMenu is static and receives only a pad. I could make the menu an instance method, but it is internal and its comment speaks of sharing, so another surface may call it. An optional box parameter keeps a call with just a pad compiling. The right press in the grid passes its own Box, so loading from there is one undo step. A caller that passes no box still loads the files, only without the grouping, which is also what the drop does when Box is null.

Moving is simpler. The drop calls MovePad with the source's index and the target's, then selects the target. Both pads belong to the same rack, since the branch checks that with ReferenceEquals, so going through source.Rack instead of pad.Rack reaches the same object. For a pad at index 2, choosing Pad 8 calls MovePad(2, 7) and selects index 7, which is what dragging it there does. Whatever MovePad does with a pad already sitting in the target place, it does for both routes.

The move submenu lists every place except the pad's own, because moving a pad onto itself offers nothing. That makes fifteen entries, numbered from one as the tags are. It is disabled when the pad has no content, as there is nothing to move. I copy the loop variable into a local before the click handler captures it; a for loop shares one variable across its iterations, and without the copy every entry would ask for index 16.

For choosing files I look at what the kick designer does: it opens a picker through the owner window's StorageProvider with an audio filter and turns the result into a local path. The pads need the same dialog with a different title and with several files allowed. Copying the list of patterns would give two lists to keep in step, so I move the dialog into PickAudioAsync and let the kick call it. The kick still asks for one file under the same title and acts only when exactly one local path comes back.

A cancelled dialog gives an empty list, and so does a missing owner window. Files with no local path are dropped from the list, which matters more with several files than with one: the others still load, and they land on consecutive pads with no gap. Paths are used in the order the picker returns them. I do not sort them, since a drop does not sort either, and a hidden ordering rule on one surface would make the two differ.

The dialog brings one hazard that a drop does not have, which is time. A project may be replaced while it is open, and the pad the menu was built over then belongs to something that is gone. The session carries a ProjectGeneration for such cases, so I read it before the dialog and compare it afterwards, and load nothing if it differs. With no box both reads are null and compare equal, so the load goes ahead. I do not try to cover a device deleted while the dialog is open; how LoadPad treats that still has to be checked.

The new entries stand between the mute and solo pair and the drum synth submenu, followed by a separator of their own. Their labels and enabled states leave the other entries alone, but the later ones do sit further down the menu. Anything that finds an entry by position would notice that. The tags exist for finding them by name, and the load entry gets one through the same local helper as mute, while the move entries set theirs in the same style.

A test should pin down that the two surfaces agree. Filling from index 13 with five paths should load exactly 13, 14 and 15, leave 13 selected and undo in one step when a box is given. Filling from index 15 with two paths should load only the first. Moving from index 2 to 7 should leave 7 selected, and the submenu for a pad at index 2 should have no entry for Pad 3 and be disabled when that pad is empty.

The file dialog itself is harder to test, so I keep it apart from the filling, which needs only paths. It is also worth checking by hand that cancelling leaves the pads and the selection untouched, and that the kick dialog still shows its own title and accepts a single file. The box's constructor wires the pads through WirePads, whose signature stays the same, so nothing outside this class has to follow.

@@ -141,6 +141,47 @@
     private static PadViewModel? PadOf(object? source)
         => (source as StyledElement)?.DataContext as PadViewModel;
 
+    /// <summary>How many pads a rack has: where a run of files stops, and how many places a pad can be moved to.</summary>
+    private const int PadsPerRack = 16;
+
+    /// <summary>
+    /// Loads files into this pad and the pads after it, and leaves this pad selected. A drop and the pad menu both
+    /// come here, so the same files land the same way whichever surface they arrive through.
+    /// </summary>
+    private static void FillPads(DeviceBoxViewModel? box, PadViewModel pad, IEnumerable<string> paths)
+    {
+        var index = pad.Index;
+        // All files load as one undo step. If box is null, using a null resource is legal
+        // and the loads go ahead without grouping.
+        using (box?.BeginGesture("Load Pads"))
+            foreach (var path in paths)
+            {
+                // Loading stops at the last pad: 5 files on index 13 fill 13, 14 and 15, and the
+                // other two are ignored.
+                if (index >= PadsPerRack) break;
+                pad.Rack!.LoadPad(index++, path);
+            }
+        // The pad that was aimed at is selected, not the last one filled.
+        pad.Rack!.SelectedPad = pad.Index;
+    }
+
+    /// <summary>Moves a pad to another place in its own rack, and the selection with it.</summary>
+    private static void MovePadTo(PadViewModel source, int target)
+    {
+        source.Rack!.MovePad(source.Index, target);
+        source.Rack.SelectedPad = target;
+    }
+
+    /// <summary>Picks audio files and loads them from this pad on, as a drop of the same files would.</summary>
+    private static async System.Threading.Tasks.Task LoadPadsPickAsync(DeviceBoxViewModel? box, PadViewModel pad)
+    {
+        // The project the picker was opened over: files chosen after the project has changed load nothing.
+        var generation = box?.Owner.Session.ProjectGeneration;
+        var paths = await PickAudioAsync("Load Samples", multiple: true);
+        if (paths.Count == 0 || box?.Owner.Session.ProjectGeneration != generation) return;
+        FillPads(box, pad, paths);
+    }
+
     /// <summary>
     /// Drumsynth's pad interactions, on the grid as a whole rather than on any one pad (which an edit kills the instant
     /// it rebuilds). A press selects a pad and auditions it through the instrument under edit, stopped the moment the
@@ -159,7 +200,7 @@
             pad.Rack.SelectedPad = pad.Index;
             if (point.Properties.IsRightButtonPressed)
             {
-                PadMenu(pad).Open(PadGrid);
+                PadMenu(pad, Box).Open(PadGrid);
                 e.Handled = true;
                 return;
             }
@@ -221,19 +262,7 @@
             // Files fill this and the pads after it, which is what someone gets when they drag a folder across.
             if (DragFormats.AudioPaths(e.DataTransfer) is { Count: > 0 } paths)
             {
-                var index = pad.Index;
-                // All files load as one undo step. If Box is null, using a null resource is legal
-                // and the loads go ahead without grouping.
-                using (Box?.BeginGesture("Load Pads"))
-                    foreach (var path in paths)
-                    {
-                        // Loading stops at the last pad: dropping 5 files on index 13 fills 13, 14
-                        // and 15 and ignores the other two.
-                        if (index >= 16) break;
-                        pad.Rack!.LoadPad(index++, path);
-                    }
-                // The pad that was dropped on is selected, not the last one filled.
-                pad.Rack!.SelectedPad = pad.Index;
+                FillPads(Box, pad, paths);
                 return;
             }
             // A Devices-browser drumsynth becomes a synth of its preset dropped on this pad.
@@ -244,8 +273,7 @@
             }
             if (e.DataTransfer.TryGetValue(DragFormats.Pad) is { } source && ReferenceEquals(source.Rack, pad.Rack))
             {
-                pad.Rack!.MovePad(source.Index, pad.Index);
-                pad.Rack.SelectedPad = pad.Index;
+                MovePadTo(source, pad.Index);
             }
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
@@ -255,7 +283,11 @@
     /// Shared for the same reason as <see cref="TargetMenu"/>: a second copy of this menu elsewhere
     /// would be the drift that one decision exists to prevent.
     /// </summary>
-    internal static ContextMenu PadMenu(PadViewModel pad)
+    /// <remarks>
+    /// The box is the device the pad belongs to, and groups the samples loaded from here into one undo step.
+    /// Without it they still load, each as an edit of its own.
+    /// </remarks>
+    internal static ContextMenu PadMenu(PadViewModel pad, DeviceBoxViewModel? box = null)
     {
         var menu = new ContextMenu();
         // Tags are the 1-based pad number plus the lowercased header, so Mute on pad 0 is tagged
@@ -266,6 +298,20 @@
 
         item(pad.Mute ? "Unmute" : "Mute", true, () => pad.ToggleMute());
         item(pad.Solo ? "Unsolo" : "Solo", true, () => pad.ToggleSolo());
+        menu.Items.Add(new Separator());
+        // What a drop on the grid does, for when there is nothing at hand to drag.
+        item("Load Samples…", true, () => _ = LoadPadsPickAsync(box, pad));
+        var moveTo = new MenuItem { Header = "Move to Pad", IsEnabled = pad.HasContent, Tag = prefix + "move to pad" };
+        for (var i = 0; i < PadsPerRack; i++)
+        {
+            // The pad's own place is no move at all.
+            if (i == pad.Index) continue;
+            // Copied so each click handler keeps its own place, not the loop's last value.
+            var target = i;
+            moveTo.Items.Add(new MenuItem { Header = $"Pad {target + 1}", Tag = $"{prefix}move to pad {target + 1}" }
+                .Also(it => it.Click += (_, _) => MovePadTo(pad, target)));
+        }
+        menu.Items.Add(moveTo);
         menu.Items.Add(new Separator());
         var changeSynth = new MenuItem
         {
@@ -473,14 +519,21 @@
     /// <summary>Picks a kick drum sample and deconstructs it into the kick designer's parameters.</summary>
     static async System.Threading.Tasks.Task DeconstructKickPickAsync(DeviceBoxViewModel box)
     {
-        if (OwnerWindow() is not { } owner) return;
+        if (await PickAudioAsync("Deconstruct Kick from Sample", multiple: false) is [{ } path])
+            await box.DeconstructKickAsync(path);
+    }
+
+    /// <summary>Asks for audio files and gives the local paths of those picked, in the picker's order; none if cancelled.</summary>
+    static async System.Threading.Tasks.Task<IReadOnlyList<string>> PickAudioAsync(string title, bool multiple)
+    {
+        if (OwnerWindow() is not { } owner) return [];
         var files = await owner.StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
         {
-            Title = "Deconstruct Kick from Sample",
-            AllowMultiple = false,
+            Title = title,
+            AllowMultiple = multiple,
             FileTypeFilter = [new Avalonia.Platform.Storage.FilePickerFileType("Audio") { Patterns = ["*.wav", "*.aif", "*.aiff", "*.flac", "*.mp3", "*.ogg"] }],
         });
-        if (files is [{ } file] && Avalonia.Platform.Storage.StorageProviderExtensions.TryGetLocalPath(file) is { } path)
-            await box.DeconstructKickAsync(path);
+        // A file with no local path cannot be loaded, so it is left out rather than stopping the others.
+        return files.Select(f => Avalonia.Platform.Storage.StorageProviderExtensions.TryGetLocalPath(f)).OfType<string>().ToList();
     }
 }
